The two stock grids on this page are meant to run the same stored procedure and total the same columns, but the code says so twice. The in-side and out-side sources each hold their own copy of the common arguments, the fifteen-value procedure call and the ten summary columns. A change made on one side only would leave the grids disagreeing with no compile error. State everything the sides have in common once, leaving each side only what really differs. Existing class names, constructor signatures and argument fields must keep working, and both grids must query and total exactly as today.

The page has two paged sources, InStockInTimeDataSource and OutStockInTimeDataSource, and they are near copies of each other. Both call GP_QuerystockQuantity with the operator id followed by fourteen strings, and both register the same ten columns for the summary row. The comment on the in-side query already warns that the arguments are positional and must match the procedure's parameter list. That warning applies equally to the second call, yet nothing ties the two calls together.

The weakness is the kind that stays hidden. Nearly every value handed to the procedure is a string, so swapping two of them, or putting a new one in the wrong position on one side, compiles without complaint. The likely symptom is one grid showing quantities that do not fit the other, which is hard to trace back to an argument list. The summary columns carry the same risk: a column added to one list only would be totalled in one grid and left without a total in the other.

Comparing the two sides, the real differences are small. The in side keeps its product id in ptypeid, while the out side keeps it in usercode. The five goods strings have side-specific names, ingoodsnumbers through inIsCombineds against outgoodsnumbers through outIsCombineds. The quantity, unit flag, warehouse, stypeid and the four cargo values have the same names and the same meaning in the call on both sides, and each constructor copies all eight of them by hand.

I therefore want a common base for the sources, and one for their parameter objects. QueryStockInTimeDataParams holds the nine fields that both parameter classes declare today. StockInTimeDataSource takes the eight shared constructor values, owns the procedure call, and owns the summary list. Each side then assigns its own product id and five goods strings, and its DoQuery hands just those six to the shared call.

The base source has to be generic, because each side keeps its own parameter type and the paging base is already parameterised by it. Constraining T to QueryStockInTimeDataParams lets the common code reach queryParams.qty and the other shared fields directly, without casts or reflection. The new() constraint is there because the paging base probably creates the parameter object itself, since the constructors fill queryParams without ever creating it. Both concrete parameter classes have an implicit public parameterless constructor, so they satisfy it.

The obvious alternative is to fold everything into one source class with one parameter class and neutral field names. That would be shorter, but it would drop public names such as InStockInTimeDataSource, ingoodsnumbers and outgoodsnumbers, which other code or markup may refer to. Keeping the two classes as thin layers over a common base removes the duplication without asking any user of those names to change. I also decide against moving usercode to a clearer name on the out side, for the same reason.

A second alternative is a static helper that takes all fourteen strings. It would leave the summary list as a separate matter and, worse, each side would still have to spell out the long positional list when calling the helper, so the mistake I want to rule out would remain possible in two places. With a base class the shared values come from queryParams, and a side supplies only the product id and its five goods strings.

To check that the calls stay the same, I take an in-side source built with ptypeid "P1", qty "5", isunittwo "0", ktypeid "K1", empty strings for stypeid and the cargo values, and "G7" for ingoodsnumbers, with the other goods strings empty. Today the procedure receives the operator id, then "P1", "K1", "5", "0", an empty stypeid, four empty cargo values, "G7" and four empty strings. With the shared call, "P1" arrives as productid and "G7" as goodsnumbers, while the warehouse, quantity and unit flag come from the shared fields, so the same fifteen values go out in the same order.

For the out side I take usercode "P2", ktypeid "K2", qty "3", isunittwo "1", outcargoid "C4" and outgoodsnumbers "G9", the rest empty. The present call puts "P2" second, right after the operator id, "C4" ninth and "G9" eleventh. DoQuery on the new class passes queryParams.usercode as the product id and the out strings after it, and the base puts outcargoid after the two in-side cargo values. "P2", "C4" and "G9" therefore keep their second, ninth and eleventh positions.

The constructors need a little care. Both public signatures stay as they are, including the out side calling its first parameter usercode although it holds a product id. The shared eight now go through the base constructor, which also passes UserInfo.ConnectionString to the paging base as each side does today. The assignments of the side's own values run after the base constructor, and since all of them are plain field copies, the changed order has no effect on the stored values.

The in-side parameter class also has a usercode field that its constructor never fills. I keep it as an inherited field, still unset, because the class exposes it today and removing it would narrow the public shape for no gain. The comment on the shared class says so, because a reader who meets usercode there could otherwise assume that both sides fill it. ptypeid stays on the in-side class alone, as it does now.

One point outside this code deserves a check. The parameter classes are marked serializable, so a source is probably kept somewhere between paging requests. Moving fields to a base class changes where a binary serializer records them, though not their names or values. Within one running version that makes no difference; whether a page opened before a release can still be paged after it depends on how the framework keeps that state, and that still has to be checked. The new bases carry the Serializable attribute themselves, since it is not inherited and a marked class with an unmarked base fails to serialize.

The summary rows need no decision beyond moving the list. Both lists hold qty, factqty, rqty, cqty, kfhqty, bqty, buyorderqty, saleorderqty, salecanqty and wxqty in that order, and the shared override adds the same ten in the same order. If one grid ever needs its own total, its class can still override AddSummaryItems and call the base first.

A test should fill each source with fourteen distinct strings and capture what reaches the procedure, because distinct values are the only way to notice two swapped positions. It should check that the in side sends ptypeid and the out side sends usercode as the product id, and that each side sends its own goods strings. A second check should compare the summary columns of both sources with the ten names above. A round trip of each source through serialization, followed by the same query, would pin down that the inherited fields survive.

@@ -3,7 +3,8 @@
  * one for an out-side pair. Initialize reads the in and out parameters, builds one paged data
  * source per side, and varies the cargo arguments and cargo-space flags by bill type, with 173,
  * 174 and 175 handled specially. Each data source stores its arguments in a serializable parameter
- * object and passes them in a fixed order to the stored procedure GP_QuerystockQuantity. The page
+ * object and passes them in a fixed order to the stored procedure GP_QuerystockQuantity; both
+ * sides share one base class that holds that order and the summary columns. The page
  * also gets price-masking strings, a read-only flag for bqty taken from the operator's bill
  * authority, and the list of columns to total.
  */
@@ -141,90 +142,11 @@
 	}
 	
 	/// <summary>
-	/// Serializable holder of the in-side arguments that DoQuery passes to the procedure.
+	/// Serializable holder of the arguments that both sides have in common. usercode carries the
+	/// product id on the out side and stays unset on the in side.
 	/// </summary>
 	[Serializable]
-    public class QueryInStockInTimeDataParams
-	{
-		public string usercode;
-		public string qty;
-		public string isunittwo;
-		public string ktypeid;
-		public string ptypeid;
-		public string stypeid;
-		public string cargoidin;
-		public string cargofullnamein;
-		public string outcargoid;
-		public string outcargofullname;
-        public string ingoodsnumbers;
-        public string inProduceDates;
-        public string inValidDates;
-        public string inItemIDs;
-        public string inIsCombineds;
-	}
-
-	
-
-	[Serializable]
-    public class InStockInTimeDataSource : XWDbPagerDataSource<QueryInStockInTimeDataParams>
-	{
-        public InStockInTimeDataSource(string ptypeid, string qty, string isunittwo, string ktypeid, string stypeid, string cargoidin, string cargofullnamein, string outcargoid, string outcargofullname,
-            string ingoodsnumbers, string inProduceDates, string inValidDates, string inItemIDs, string inIsCombineds)
-			: base(UserInfo.ConnectionString)
-		{
-			queryParams.qty=qty;
-			queryParams.isunittwo=isunittwo;
-			queryParams.ktypeid=ktypeid;
-			queryParams.ptypeid=ptypeid;
-			queryParams.stypeid=stypeid;
-			queryParams.cargoidin=cargoidin;
-			queryParams.cargofullnamein=cargofullnamein;
-			queryParams.outcargoid=outcargoid;
-			queryParams.outcargofullname=outcargofullname;
-            queryParams.ingoodsnumbers = ingoodsnumbers;
-            queryParams.inProduceDates = inProduceDates;
-            queryParams.inValidDates = inValidDates;
-            queryParams.inItemIDs = inItemIDs;
-            queryParams.inIsCombineds = inIsCombineds;
-		}
-		
-		/// <summary>
-		/// Arguments are positional: the operator id, then product, warehouse, quantity, unit flag
-		/// and stypeid, then the four cargo values, then the five strings from ingoodsnumbers to
-		/// inIsCombineds. Their order must match the procedure's parameter list.
-		/// </summary>
-		protected override DataTable DoQuery(DbHelper dbHelper)
-		{
-			return dbHelper.ExecuteProcedure("GP_QuerystockQuantity",UserInfo.UserID,queryParams.ptypeid ,
-                queryParams.ktypeid, queryParams.qty, queryParams.isunittwo
-                , queryParams.stypeid, queryParams.cargoidin, queryParams.cargofullnamein, queryParams.outcargoid
-                , queryParams.outcargofullname, queryParams.ingoodsnumbers, queryParams.inProduceDates, queryParams.inValidDates, queryParams.inItemIDs, queryParams.inIsCombineds);
-		}
-
-		/// <summary>
-		/// Columns totalled in the grid's summary row; the out-side source uses the same ten.
-		/// </summary>
-		public override void AddSummaryItems(SummaryItemCollection items)
-		{
-			items.Add("qty");
-            items.Add("factqty");
-			items.Add("rqty");
-			items.Add("cqty");
-            items.Add("kfhqty");
-			items.Add("bqty");
-			items.Add("buyorderqty");
-			items.Add("saleorderqty");
-			items.Add("salecanqty");
-			items.Add("wxqty");
-		}
-	}
-
-	/// <summary>
-	/// Same shape as the in-side parameters minus ptypeid; the product id travels in usercode
-	/// instead.
-	/// </summary>
-	[Serializable]
-    public class QueryOutStockInTimeDataParams
+	public abstract class QueryStockInTimeDataParams
 	{
 		public string usercode;
 		public string qty;
@@ -235,26 +157,36 @@
 		public string cargofullnamein;
 		public string outcargoid;
 		public string outcargofullname;
-
-		public string outgoodsnumbers;
-        public string outProduceDates;
-        public string outValidDates;
-        public string outItemIDs;
-        public string outIsCombineds;
-	}
-
-	[Serializable]
-    public class OutStockInTimeDataSource : XWDbPagerDataSource<QueryOutStockInTimeDataParams>
-	{
-		/// <summary>
-		/// Initialize passes the out-side product id as the first argument, so usercode here holds
-		/// a ptypeid value.
-		/// </summary>
-		public OutStockInTimeDataSource(string usercode,string qty,string isunittwo,string ktypeid,string stypeid,string cargoidin,string cargofullnamein,string outcargoid,string outcargofullname,
-		                                string outgoodsnumbers , string outProduceDates , string outValidDates , string outItemIDs , string outIsCombineds )
+	}
+
+	/// <summary>
+	/// The shared arguments plus the in-side product id and goods strings.
+	/// </summary>
+	[Serializable]
+    public class QueryInStockInTimeDataParams : QueryStockInTimeDataParams
+	{
+		public string ptypeid;
+        public string ingoodsnumbers;
+        public string inProduceDates;
+        public string inValidDates;
+        public string inItemIDs;
+        public string inIsCombineds;
+	}
+
+	
+
+	/// <summary>
+	/// Common part of the two grids' data sources: the shared arguments, the call to the procedure
+	/// and the totalled columns. Each side adds only its product id and goods strings.
+	/// </summary>
+	[Serializable]
+	public abstract class StockInTimeDataSource<T> : XWDbPagerDataSource<T>
+		where T : QueryStockInTimeDataParams, new()
+	{
+		protected StockInTimeDataSource(string qty, string isunittwo, string ktypeid, string stypeid,
+			string cargoidin, string cargofullnamein, string outcargoid, string outcargofullname)
 			: base(UserInfo.ConnectionString)
 		{
-			queryParams.usercode=usercode;
 			queryParams.qty=qty;
 			queryParams.isunittwo=isunittwo;
 			queryParams.ktypeid=ktypeid;
@@ -263,6 +195,92 @@
 			queryParams.cargofullnamein=cargofullnamein;
 			queryParams.outcargoid=outcargoid;
 			queryParams.outcargofullname=outcargofullname;
+		}
+
+		/// <summary>
+		/// Arguments are positional: the operator id, then product, warehouse, quantity, unit flag
+		/// and stypeid, then the four cargo values, then the five goods strings. Their order must
+		/// match the procedure's parameter list.
+		/// </summary>
+		protected DataTable QueryStockQuantity(DbHelper dbHelper, string productid, string goodsnumbers,
+			string produceDates, string validDates, string itemIDs, string isCombineds)
+		{
+			return dbHelper.ExecuteProcedure("GP_QuerystockQuantity", UserInfo.UserID, productid,
+				queryParams.ktypeid, queryParams.qty, queryParams.isunittwo, queryParams.stypeid,
+				queryParams.cargoidin, queryParams.cargofullnamein,
+				queryParams.outcargoid, queryParams.outcargofullname,
+				goodsnumbers, produceDates, validDates, itemIDs, isCombineds);
+		}
+
+		/// <summary>
+		/// Columns totalled in the summary row of both grids.
+		/// </summary>
+		public override void AddSummaryItems(SummaryItemCollection items)
+		{
+			items.Add("qty");
+			items.Add("factqty");
+			items.Add("rqty");
+			items.Add("cqty");
+			items.Add("kfhqty");
+			items.Add("bqty");
+			items.Add("buyorderqty");
+			items.Add("saleorderqty");
+			items.Add("salecanqty");
+			items.Add("wxqty");
+		}
+	}
+
+	[Serializable]
+    public class InStockInTimeDataSource : StockInTimeDataSource<QueryInStockInTimeDataParams>
+	{
+        public InStockInTimeDataSource(string ptypeid, string qty, string isunittwo, string ktypeid, string stypeid, string cargoidin, string cargofullnamein, string outcargoid, string outcargofullname,
+            string ingoodsnumbers, string inProduceDates, string inValidDates, string inItemIDs, string inIsCombineds)
+			: base(qty, isunittwo, ktypeid, stypeid, cargoidin, cargofullnamein, outcargoid, outcargofullname)
+		{
+			queryParams.ptypeid=ptypeid;
+            queryParams.ingoodsnumbers = ingoodsnumbers;
+            queryParams.inProduceDates = inProduceDates;
+            queryParams.inValidDates = inValidDates;
+            queryParams.inItemIDs = inItemIDs;
+            queryParams.inIsCombineds = inIsCombineds;
+		}
+		
+		/// <summary>
+		/// Runs the shared query with the in-side product id and goods strings.
+		/// </summary>
+		protected override DataTable DoQuery(DbHelper dbHelper)
+		{
+			return QueryStockQuantity(dbHelper, queryParams.ptypeid, queryParams.ingoodsnumbers,
+				queryParams.inProduceDates, queryParams.inValidDates, queryParams.inItemIDs, queryParams.inIsCombineds);
+		}
+	}
+
+	/// <summary>
+	/// Same shape as the in-side parameters minus ptypeid; the product id travels in usercode
+	/// instead.
+	/// </summary>
+	[Serializable]
+    public class QueryOutStockInTimeDataParams : QueryStockInTimeDataParams
+	{
+		public string outgoodsnumbers;
+        public string outProduceDates;
+        public string outValidDates;
+        public string outItemIDs;
+        public string outIsCombineds;
+	}
+
+	[Serializable]
+    public class OutStockInTimeDataSource : StockInTimeDataSource<QueryOutStockInTimeDataParams>
+	{
+		/// <summary>
+		/// Initialize passes the out-side product id as the first argument, so usercode here holds
+		/// a ptypeid value.
+		/// </summary>
+		public OutStockInTimeDataSource(string usercode,string qty,string isunittwo,string ktypeid,string stypeid,string cargoidin,string cargofullnamein,string outcargoid,string outcargofullname,
+		                                string outgoodsnumbers , string outProduceDates , string outValidDates , string outItemIDs , string outIsCombineds )
+			: base(qty, isunittwo, ktypeid, stypeid, cargoidin, cargofullnamein, outcargoid, outcargofullname)
+		{
+			queryParams.usercode=usercode;
 			queryParams.outgoodsnumbers = outgoodsnumbers;
             queryParams.outProduceDates = outProduceDates;
             queryParams.outValidDates = outValidDates;
@@ -276,23 +294,8 @@
 		/// </summary>
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
-			return dbHelper.ExecuteProcedure("GP_QuerystockQuantity",UserInfo.UserID,queryParams.usercode ,queryParams.ktypeid, queryParams.qty, queryParams.isunittwo
-			 ,queryParams.stypeid,queryParams.cargoidin,queryParams.cargofullnamein, queryParams.outcargoid
-			,queryParams.outcargofullname, queryParams.outgoodsnumbers , queryParams.outProduceDates , queryParams.outValidDates , queryParams.outItemIDs , queryParams.outIsCombineds );
-		}
-
-		public override void AddSummaryItems(SummaryItemCollection items)
-		{
-			items.Add("qty");
-            items.Add("factqty");
-			items.Add("rqty");
-			items.Add("cqty");
-            items.Add("kfhqty"); 
-			items.Add("bqty");
-			items.Add("buyorderqty");
-			items.Add("saleorderqty");
-			items.Add("salecanqty");
-			items.Add("wxqty");
+			return QueryStockQuantity(dbHelper, queryParams.usercode, queryParams.outgoodsnumbers,
+				queryParams.outProduceDates, queryParams.outValidDates, queryParams.outItemIDs, queryParams.outIsCombineds);
 		}
 	}
 }
